The test base class only captures what the game prints while Output runs a command. Anything printed while Start or Restart loads the scenes, or between commands, goes to the real console, so no test can check it. A test cannot see, for example, whether an ad or service call was announced as the game came up. All printed text should be captured for the whole test, and the part printed by a command should still come back as it does now. Also, a failed error check at the end of a test must still clean up, so the next test does not start from leftover state.

Today Output is the only place that redirects the console. It saves Console.Out, swaps in a fresh StringWriter, runs the commands and restores the previous writer in a finally block. Everything the engine prints outside that window goes wherever Console.Out points. That covers the two frames Start runs around the setUp callback, the frames in Restart, and anything printed during the constructor's EngineHost.Reset. A test can only assert on text that a command produced.

I know of tests that check output this way, with Assert.Contains on "ShowInterstitial" from Output("wait 1.5") and "HideCrossPromo" from Output("click UI Play"). What they cannot check is what the game prints on its own while it loads. The host prints its service calls to the console, so that is a real blind spot. One way around it would be to wrap Start in a second capture helper. That would mean one more redirection per entry point, and Restart, which calls Start, would nest them. I would rather redirect the console once for the whole test and treat Output as a view onto a slice of that single log.

So the constructor saves the current Console.Out in a static field and installs a static StringWriter as the console before it resets the engine. The fields are static because Start, Restart, Run and Output are static helpers. The assembly turns off test parallelisation, so only one test at a time owns them. xunit builds a new instance of the class for every test, so each test gets a fresh log. Restart does not run the constructor, so the log runs on across a restart, and a test can look at what both runs printed.

Output then stops swapping writers. It notes the length of the log's StringBuilder, runs the commands and returns the substring from that point. The result is the same as before: only what was printed while those commands ran. Suppose the log already holds 100 characters from Start and "click UI Play" prints "HideCrossPromo" and a newline. Today Output returns exactly that line. With the change the mark is 100 and the substring from 100 is again that line. The text Start printed, which today is lost to the test, now sits in the first 100 characters and can be read back. If a command throws, the exception still goes to the caller as before. There is no longer any writer to restore, because the console stays on the log either way.

To read the whole log, a new protected property, Printed, returns everything printed since the test began. Tests need to name it, so it has to be protected and documented. A test could then do Start(GameType.GAME_REVIVE_MONEY) and assert on Printed directly, without going through a command.

Installing the redirection for the whole test means it has to be undone for certain. Dispose today runs Assert.Empty on EngineHost.Errors first, then Reset, then the directory delete. When the assertion throws, the last two never run, so the engine's static state and the temporary data folder leak into the next test. With the console redirect that gets worse, because the original writer would never come back. I put the assertion in a try and the reset, folder deletion and console restore in the finally. The check itself stays exactly as strict: a script error still fails the test. Only the cleanup becomes unconditional. I restore the console last, so anything EngineHost.Reset prints still lands in the test's own log rather than on the real console.

One edge case is a game that keeps its own reference to the console writer taken before the constructor runs. Output already relies on the game writing through Console.Out each time, since it swaps the writer per call, so capture at test level should work at least as well. That is probably how the host's printing works, but it is worth keeping in mind. Another is text printed from a background thread. Console.SetOut wraps the writer in a synchronised one, and Output reads the underlying StringWriter only between commands, so that should be safe enough.

The class summary says each test starts the engine afresh and fails if a script threw. I extend it to say that the test also captures what was printed. I also add a summary to Printed noting that Start and Restart are included.

A test for the helper itself should pin down two things. Printed must contain something the game prints during Start before any command runs. Output must return only the text from its own commands even when the log already holds earlier text. The existing JobTests and RuleTests lines need no change: Output keeps its signature and result, and Run, Start and Restart are untouched.

@@ -8,14 +8,21 @@
 
 /// <summary>
 /// The engine's state is static: each test starts it afresh with a data folder of its own, loads the
-/// scenes as the host does, and fails if a script threw.
+/// scenes as the host does, and fails if a script threw. Everything printed during the test is
+/// captured, so tests can check what the game said while it loaded as well as after a command.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    static TextWriter console;
+    static StringWriter log;
+
     protected HostTest()
     {
+        console = Console.Out;
+        log = new StringWriter();
+        Console.SetOut(log);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
         EngineHost.Reset();
     }
@@ -48,13 +55,13 @@
     /// <summary>Runs the commands and gives back what was printed meanwhile.</summary>
     protected static string Output(params string[] commands)
     {
-        TextWriter previous = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try { Run(commands); }
-        finally { Console.SetOut(previous); }
-        return output.ToString();
+        int from = log.GetStringBuilder().Length;
+        Run(commands);
+        return log.ToString().Substring(from);
     }
+
+    /// <summary>Everything printed since the test began, what Start and Restart printed included.</summary>
+    protected static string Printed { get { return log.ToString(); } }
 
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
@@ -68,8 +75,12 @@
 
     public void Dispose()
     {
-        Assert.Empty(EngineHost.Errors);
-        EngineHost.Reset();
-        if (Directory.Exists(data)) Directory.Delete(data, true);
+        try { Assert.Empty(EngineHost.Errors); }
+        finally
+        {
+            EngineHost.Reset();
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+            Console.SetOut(console);
+        }
     }
 }
